Two complete read notes in the format catalog are written out twice. WebP and GIF each build the same "animations are played" note, and DNG and the camera RAW group each build the same "thumbnails come from the embedded camera preview" note. The two output-only entries, PDF and MP4, also repeat the same empty read note and not-viewable flag by hand. A future wording change could reach one copy and miss the other, and the format list in the About window would then describe sibling formats differently. Each shared note and the output-only shape should be defined once. The catalog's entries, texts, flags and order must stay exactly as they are.

The catalog already factors out four reader phrases (builtin, wic, sollavo, store) and joins one of them to a format-specific sentence with a single space. That scheme leaves a second level of duplication. WebP and GIF both pass builtin + " " + Localization.T("Animationen werden im Vollbild und in der Vorschau abgespielt."), and DNG and the camera RAW group both pass store + " " + Localization.T("Miniaturen kommen aus der eingebetteten Vorschau der Kamera."). The existing comment above store even says that DNG and camera RAW append the same sentence, so the sharing is intended but nothing enforces it. If someone rewords one of those sentences, or changes which base phrase precedes it, only one entry may change, and the two notes would diverge without anyone noticing.

PDF and MP4 have the same problem on a smaller scale. Both are written as F(name, ext, desc, "", view: false). The empty note and the view flag are what make an entry output-only, and the header comment and the flags comment each describe that rule separately. A third output-only format added later would have to copy those two arguments by hand and get both right.

For the two shared notes, I will build each complete note once, next to the four phrases, as the locals animated and cameraPreview, and pass them to the affected entries. I considered a general join helper that takes a base phrase and an extra sentence, but it would only replace `+ " " +` with a call and still leave the duplicated sentence at two call sites, which is the actual weakness. I also considered a helper that calls Localization.T internally on a German key. I reject that because it would move the literal out of the Localization.T("…") call form that the rest of the file uses consistently, and any tool that collects translatable texts probably looks for that form. Hoisting the finished notes keeps every Localization.T call literal and in place, and it makes the sharing visible in the code.

For the output-only entries, I will add a small private helper, OutputOnly(name, ext, desc), that forwards to F with an empty read note and view: false. It does not pass export or overwrite, so both keep F's defaults of false, exactly as the present PDF and MP4 calls do. F itself stays unchanged, including its internal visibility, its parameter order and its codec-hint rule. Anything outside that already calls F keeps working. The new helper is private because only the catalog needs it.

The observable result should be identical. Take GIF today: its ReadNote is the builtin text, then a space, then the translated animation sentence, with CanExport false and CanOverwrite true. Under the new code, animated is exactly builtin + " " + Localization.T(the same sentence), and GIF still passes export: false, overwrite: true, so the record holds the same values. For MP4 the present call yields Name "MP4", Extensions [".mp4"], ReadNote "", CanView false, CanExport false, CanOverwrite false and CodecHint null, because F skips the lookup when view is false. OutputOnly("MP4", [".mp4"], desc) reaches F with the same arguments and produces the same record. The entry order does not change either, because every entry stays in its position in the collection expression.

One detail does change. During a single call to All(), Localization.T now runs once, not twice, for each of the two shared sentences. The class documentation says that each call runs Localization.T again for every text, and that is still true: every distinct text is translated on every call, and nothing is cached across calls. Localization.T presumably returns the same string for the same key within one call, so translating a sentence once and reusing it gives the same text the two separate calls gave. If T had side effects such as logging missing keys, it would now report a shared sentence once per call instead of twice. That is harmless and arguably more accurate.

The About window iterates FormatCatalog.All() and reads the records. Since every record carries the same values as before, that caller needs no change. The records are positional and the list type stays IReadOnlyList<FormatDescription>, so nothing about the public shape moves.

Several comments have to follow the code. The comment above store no longer needs to promise that DNG and camera RAW append the same sentence, because the new comment over animated and cameraPreview states that directly. The flags comment says that PDF and MP4 pass an empty read note and view: false. They now do that through OutputOnly, so the comment should name the helper. The file header says that PDF and MP4 are marked not viewable and have no read note. That remains true, and I will add that one helper does this and that fully shared notes are built once.

A test should pin down the equivalence rather than the mechanism. It should check that the catalog still has the same number of entries in the same order by Name, ending with PDF and MP4. It should check that WebP and GIF have identical ReadNote values that start with the builtin phrase, and that DNG and the camera RAW entry have identical ReadNote values that start with the store phrase. For PDF and MP4 it should check that ReadNote is empty, CanView, CanExport and CanOverwrite are false, and CodecHint is null. It should also check that GIF keeps CanExport false and CanOverwrite true while WebP keeps both true, since those flags sit next to the reused note and are the easiest to disturb.

@@ -2,8 +2,9 @@
  * Builds the fixed, ordered list of FormatDescription records, one per format or format family.
  * Every entry goes through F, which fills in the default flags and asks SupportedFormats for a
  * codec hint based on the entry's first extension. Read notes are made by joining one of four
- * shared reader phrases with sentences specific to the format. Two output-only formats, PDF and
- * MP4, come last; they are marked as not viewable and have no read note.
+ * shared reader phrases with sentences specific to the format; a note that two entries share in
+ * full is built once and reused. Two output-only formats, PDF and MP4, come last; one helper marks
+ * them as not viewable and gives them no read note.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,14 @@
         string wic = Localization.T("Über die Bild-Codecs von Windows (WIC), in Windows enthalten.");
         string sollavo = Localization.T("Eigener Decoder von GalleRex, immer verfügbar.");
         // The store phrase serves as the base note for HEIC/HEIF, AVIF, JPEG XL, DNG and the
-        // camera RAW group. DNG and camera RAW append the same sentence about thumbnails.
+        // camera RAW group.
         string store = Localization.T("Über Windows (WIC); benötigt eine kostenlose Erweiterung aus dem Microsoft Store.");
+
+        // Two complete notes are shared verbatim: WebP and GIF both play animations, and DNG and
+        // the camera RAW group both take thumbnails from the embedded camera preview. Each is
+        // built once so the two entries that use it cannot drift apart.
+        string animated = builtin + " " + Localization.T("Animationen werden im Vollbild und in der Vorschau abgespielt.");
+        string cameraPreview = store + " " + Localization.T("Miniaturen kommen aus der eingebetteten Vorschau der Kamera.");
 
         // DNG is removed here because it has its own entry below; otherwise its extension would
         // appear twice. Ordinal sorting compares character codes, so the order of the RAW
@@ -53,7 +60,8 @@
         // defaults, so ICO/CUR, HEIC, AVIF, JPEG XL, JPEG XR, DDS, TGA, PCX, PSD, the vector
         // formats and the RAW formats are view-only. Only JPEG, PNG and WebP are marked
         // exportable, while GIF, BMP and TIFF may be overwritten but not exported. PDF and MP4
-        // pass an empty read note and view: false, so F gives them no codec hint.
+        // go through OutputOnly, which passes F an empty read note and view: false, so they get
+        // no codec hint.
         return
         [
             F("JPEG", [".jpg", ".jpeg", ".jpe", ".jfif"],
@@ -65,10 +73,10 @@
                 builtin, export: true, overwrite: true),
             F("WebP", [".webp"],
                 Localization.T("Modernes Webformat von Google, verlustbehaftet oder verlustfrei, mit Transparenz. Bei gleicher Qualität meist kleiner als JPEG bzw. PNG; von allen aktuellen Browsern unterstützt."),
-                builtin + " " + Localization.T("Animationen werden im Vollbild und in der Vorschau abgespielt."), export: true, overwrite: true),
+                animated, export: true, overwrite: true),
             F("GIF", [".gif"],
                 Localization.T("Älteres Format mit höchstens 256 Farben und einfacher Transparenz, bekannt für kurze Animationen. Für Fotos ungeeignet."),
-                builtin + " " + Localization.T("Animationen werden im Vollbild und in der Vorschau abgespielt."), export: false, overwrite: true),
+                animated, export: false, overwrite: true),
             F("BMP", [".bmp", ".dib"],
                 Localization.T("Windows-Bitmap, meist unkomprimiert und daher gross. Einfach und überall lesbar, für das Web ungeeignet."),
                 builtin, export: false, overwrite: true),
@@ -120,16 +128,14 @@
                 Localization.T("Einfache Vektorgrafiken zeichnet GalleRex selbst (eigener kleiner PostScript-Interpreter, weisser Grund). Nutzt die Datei mehr (Rasterbilder, Verläufe, besondere Schriften …), wird das eingebettete Vorschaubild gezeigt; fehlt es, kann die Datei nicht angezeigt werden. Ghostscript wird wegen seiner Lizenz (AGPL) nicht verwendet.")),
             F("DNG", [".dng"],
                 Localization.T("Offenes Rohdatenformat von Adobe, von manchen Kameras und Smartphones direkt geschrieben."),
-                store + " " + Localization.T("Miniaturen kommen aus der eingebetteten Vorschau der Kamera.")),
+                cameraPreview),
             F(Localization.T("Kamera-RAW"), rawExt,
                 Localization.T("Unbearbeitete Sensordaten der Kamerahersteller (Canon CR2/CR3, Nikon NEF, Sony ARW, Fujifilm RAF, Olympus ORF, Panasonic RW2 u. a.): grösster Spielraum für die Entwicklung, aber gross und herstellerabhängig."),
-                store + " " + Localization.T("Miniaturen kommen aus der eingebetteten Vorschau der Kamera.")),
-            F("PDF", [".pdf"],
-                Localization.T("Nur Ausgabe: der Aufnahme-Editor speichert Bilder als PDF, und «Bilder zu PDF» fasst mehrere Bilder zusammen. PDF-Dateien werden nicht angezeigt."),
-                "", view: false),
-            F("MP4", [".mp4"],
-                Localization.T("Nur Ausgabe: Bildschirmvideos werden als MP4 (H.264 mit AAC-Ton) über Media Foundation von Windows aufgenommen."),
-                "", view: false),
+                cameraPreview),
+            OutputOnly("PDF", [".pdf"],
+                Localization.T("Nur Ausgabe: der Aufnahme-Editor speichert Bilder als PDF, und «Bilder zu PDF» fasst mehrere Bilder zusammen. PDF-Dateien werden nicht angezeigt.")),
+            OutputOnly("MP4", [".mp4"],
+                Localization.T("Nur Ausgabe: Bildschirmvideos werden als MP4 (H.264 mit AAC-Ton) über Media Foundation von Windows aufgenommen.")),
         ];
     }
 
@@ -144,4 +150,12 @@
     internal static FormatDescription F(string name, string[] ext, string desc, string read,
         bool export = false, bool overwrite = false, bool view = true)
         => new(name, ext, desc, read, view, export, overwrite, view ? SupportedFormats.CodecHint("x" + ext[0]) : null);
+
+    /// <summary>
+    /// Builds an output-only entry such as PDF or MP4: GalleRex writes the format but never shows
+    /// it, so the entry gets an empty read note, view is false and the codec hint stays null.
+    /// Export and overwrite keep F's defaults of false.
+    /// </summary>
+    private static FormatDescription OutputOnly(string name, string[] ext, string desc)
+        => F(name, ext, desc, "", view: false);
 }
